The launcher tests are too easily satisfied. A fake client flattens its arguments into one space-separated string, so wrongly split or glued arguments still pass, and a client that is started twice looks the same as one started once. The runtime folder check compares names only, so a marker file that is written anew goes unnoticed. Make the tests fail in all of these cases. Also cover repeated arguments, which must arrive in their order, and a 64-bit start without a config, which must start only the x64 client. The launcher itself must not change.

These tests judge the launcher by what a fake client leaves behind, so they are only as sharp as that record. Today the fake is a shell script with a single echo of "$@" into one file named after the client. Three facts get lost there: where one argument ends and the next begins, how many times the client ran, and whether the file is complete when it is read. I want the record to hold all three.

The argument boundaries are the plainest loss. With Main("--import", "x") the script writes "--import x --bin " followed by the path of the current process, and the assert compares that one string. If the launcher handed over "--import x" as a single argument, echo would produce the very same text. The test would pass although a real client would see an option it does not know.

The same blindness covers the launcher's own path. Suppose the test host is /opt/test host/run. Passed properly it is one argument after --bin; passed without quoting it becomes two, /opt/test and host/run. Echo joins both forms to the same line. With one argument per line the proper form gives the path on a single line and the broken form spreads it over two, so the comparison tells them apart.

The number of starts is lost because the redirect truncates the file. A launcher that started DrateMex.Net.exe twice would write the same text twice to the same place, and the assert would see nothing odd. Appending to one file would show it, but two scripts running at once could interleave their lines. I prefer one file per start, named by the shell's process id, in a folder that belongs to the fake client.

Completeness is handled today by a sleep of 100 ms after the file first appears, since the shell creates the file before echo fills it. That is a guess about speed. If the script writes to a name ending in .tmp and then renames it to one ending in .args, a file with the final name is always whole. The reader only has to look for the final name.

A pause is still useful, but for another reason: a second start needs a moment to show itself. I keep the poll of at most 100 rounds of 100 ms and then wait 500 ms before asking for the single record. This cannot prove that no later start ever comes, yet it catches the likely case of two starts close together. The price is less than half a second more for each test that waits for a client.

The failure behaviour stays sensible. At present a client that never starts makes ReadAllText throw on the missing file after about ten seconds. Under the new reading the poll runs out in the same way and Assert.Single fails on an empty list. With two records it fails as well, which is the new part. Only with exactly one record does it return the lines to compare.

In the script I loop over "$@" and print each argument with printf, instead of giving them all to one printf call. A lone printf with no arguments would still print an empty line, which would look like one empty argument. The loop writes an empty file in that case. Printf is also safer than echo, which in some shells interprets backslashes. An argument holding a line break would still spread over two lines, but no test here passes one.

The check that the other client did not start gets stronger by the same means. Today it asks whether the x64 args file exists, about 100 ms after the x86 one appeared. I let it demand that the x64 client's folder is wholly empty. That also counts a record still under its .tmp name, and it runs after the longer pause, so a slow wrong start has more chance to be caught.

The runtime folder has a weakness of the same sort. The asserts compare the list of entries with the path of "ok" or "lock", so a launcher that overwrote the marker would leave the same list. I take the entries with their last write times before the launcher runs and compare them with the same listing afterwards. For an untouched "lock" both listings hold one equal string; for a rewritten one the ticks differ and the test fails.

I consider putting text into the marker files and comparing contents instead. That would change what the launcher is given, since both are empty now, and I would rather not alter the situation under test. Write times need no such change. Their limit is the clock of the file system: a rewrite within the same tick as the setup could slip through. It can only miss a fault, never invent one. I sort the entries, because the order of a directory listing is not promised.

With a better record, two further cases are worth having. The first passes "--import", "b", "--import", "a" and expects exactly these four, then "--bin" and the own path. The values are deliberately out of alphabetical order and the option appears twice, so a launcher that sorted its arguments or folded duplicates would fail. I expect the launcher to satisfy it, since it already hands "--import" and "x" on in order.

The second places both fake clients in the folder and writes no config. The existing x86 test shows that the config can choose the x86 client, but nothing pins the opposite with both present. The case expects one start of DrateMex.Net.exe with only "--bin" and the path, and an empty folder for the x86 client. Like its counterpart it insists on a pointer size of 8, because the choice means something only in a 64-bit process.

I deliberately leave out a user argument that contains a space. The new record could show it properly, but how the launcher quotes such an argument still has to be checked, and a test should not settle that by guesswork. Everything here stays within the test class. The opening comment has to follow, since it describes fakes that write their arguments to one file and names the waiting helper, which takes a new name because it now insists on a single start.

@@ -1,9 +1,10 @@
 /*
  * These tests run the launcher's Main and DownloadRuntime by reflection inside a fresh temp folder
  * that each test makes the current directory; Dispose restores the old folder and deletes the temp
- * folder and the config file. Fake clients are shell scripts that write the arguments they were
- * started with to a file, which WaitFor polls. The tests check which client starts, with which
- * arguments, and that a runtime folder already holding "ok" or "lock" is left as it was.
+ * folder and the config file. Fake clients are shell scripts that record each start in a file of its
+ * own, one argument per line; WaitForOnlyStart polls for that file. The tests check which client
+ * starts, that it starts once and with which arguments, and that a runtime folder already holding
+ * "ok" or "lock" is left as it was, down to the write times.
  */
 using System;
 using System.Diagnostics;
@@ -51,16 +52,20 @@
 			Directory.Delete(dir, true);
 		}
 
-		// A client exe that writes the arguments it was started with.
+		// A client exe that records each of its starts as a file in the returned folder.
 		private string FakeClient(string name)
 		{
-			var output = Path.Combine(dir, name + ".args");
+			var starts = Path.Combine(dir, name + ".starts");
 			var exe = Path.Combine(dir, name);
-			// The script joins "$@" with single spaces, so the asserts compare arguments as one
-			// space-separated string.
-			File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" > '" + output + "'\n");
+			Directory.CreateDirectory(starts);
+			// One line per argument keeps the arguments apart, and the process id in the name keeps the
+			// starts apart. The rename at the end means that an .args file is always complete.
+			File.WriteAllText(exe, "#!/bin/sh\n"
+				+ "record='" + starts + "'/$$\n"
+				+ "for arg in \"$@\"; do printf '%s\\n' \"$arg\"; done > \"$record.tmp\"\n"
+				+ "mv \"$record.tmp\" \"$record.args\"\n");
 			Process.Start("chmod", "+x '" + exe + "'").WaitForExit();
-			return output;
+			return starts;
 		}
 
 		private void Main(params string[] args)
@@ -70,15 +75,25 @@
 			program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] {args});
 		}
 
-		private static string WaitFor(string file)
+		// The arguments of the one start that a fake client recorded; no start or a second one fails.
+		private static string[] WaitForOnlyStart(string starts)
 		{
-			// This polls at most 100 times at 100 ms, about 10 s; a file that never appears makes
-			// ReadAllText throw and fails the test.
-			for (var i = 0; i < 100 && !File.Exists(file); i++)
+			// This polls at most 100 times at 100 ms, about 10 s; a client that never starts leaves
+			// the folder empty and fails the test below.
+			for (var i = 0; i < 100 && Directory.GetFiles(starts, "*.args").Length == 0; i++)
 				Thread.Sleep(100);
-			// This extra pause lets the script finish writing after the file first appears.
-			Thread.Sleep(100);
-			return File.ReadAllText(file).Trim();
+			// This extra pause gives an unwanted further start the time to show up.
+			Thread.Sleep(500);
+			return File.ReadAllLines(Assert.Single(Directory.GetFiles(starts, "*.args")));
+		}
+
+		// All entries of a folder with their write times, so that a rewritten file shows up too.
+		private static string[] Snapshot(string folder)
+		{
+			var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+			// The file system promises no order.
+			Array.Sort(entries, StringComparer.Ordinal);
+			return Array.ConvertAll(entries, e => e + " " + File.GetLastWriteTimeUtc(e).Ticks);
 		}
 
 		[Fact]
@@ -86,13 +101,27 @@
 		{
 			Directory.CreateDirectory(Path.Combine(dir, "runtime"));
 			File.WriteAllText(Path.Combine(dir, "runtime", "ok"), "");
-			var output = FakeClient("DrateMex.Net.exe");
+			var before = Snapshot(Path.Combine(dir, "runtime"));
+			var starts = FakeClient("DrateMex.Net.exe");
 
 			Main("--import", "x");
 
 			var self = Process.GetCurrentProcess().MainModule.FileName;
-			Assert.Equal("--import x --bin " + self, WaitFor(output));
-			Assert.Equal(new[] {Path.Combine(dir, "runtime", "ok")}, Directory.GetFileSystemEntries(Path.Combine(dir, "runtime")));
+			Assert.Equal(new[] {"--import", "x", "--bin", self}, WaitForOnlyStart(starts));
+			Assert.Equal(before, Snapshot(Path.Combine(dir, "runtime")));
+		}
+
+		[Fact]
+		public void Passes_repeated_arguments_one_by_one_in_their_order()
+		{
+			Directory.CreateDirectory(Path.Combine(dir, "runtime"));
+			File.WriteAllText(Path.Combine(dir, "runtime", "ok"), "");
+			var starts = FakeClient("DrateMex.Net.exe");
+
+			Main("--import", "b", "--import", "a");
+
+			var self = Process.GetCurrentProcess().MainModule.FileName;
+			Assert.Equal(new[] {"--import", "b", "--import", "a", "--bin", self}, WaitForOnlyStart(starts));
 		}
 
 		[Fact]
@@ -109,9 +138,25 @@
 
 			Main();
 
-			Assert.Equal("--bin " + Process.GetCurrentProcess().MainModule.FileName, WaitFor(x86));
-			// The x64 fake never wrote its args file, so it was not started.
-			Assert.False(File.Exists(x64));
+			Assert.Equal(new[] {"--bin", Process.GetCurrentProcess().MainModule.FileName}, WaitForOnlyStart(x86));
+			// The x64 fake left no record, not even an unfinished one, so it was not started.
+			Assert.Empty(Directory.GetFileSystemEntries(x64));
+		}
+
+		[Fact]
+		public void Starts_only_x64_client_without_config_on_64_bit()
+		{
+			// In a 32-bit process the x64 client would be the wrong one.
+			Assert.Equal(8, IntPtr.Size);
+			Directory.CreateDirectory(Path.Combine(dir, "runtime"));
+			File.WriteAllText(Path.Combine(dir, "runtime", "ok"), "");
+			var x86 = FakeClient("DrateMex.Net.x86.exe");
+			var x64 = FakeClient("DrateMex.Net.exe");
+
+			Main();
+
+			Assert.Equal(new[] {"--bin", Process.GetCurrentProcess().MainModule.FileName}, WaitForOnlyStart(x64));
+			Assert.Empty(Directory.GetFileSystemEntries(x86));
 		}
 
 		[Fact]
@@ -119,6 +164,7 @@
 		{
 			var runtime = Directory.CreateDirectory(Path.Combine(dir, "runtime")).FullName;
 			File.WriteAllText(Path.Combine(runtime, "lock"), "");
+			var before = Snapshot(runtime);
 
 			// A GetMethod call without flags finds only a public method, so DownloadRuntime must
 			// be public static.
@@ -126,7 +172,7 @@
 
 			// The 5 s bound turns a hang into a failure.
 			Assert.True(task.Wait(TimeSpan.FromSeconds(5)));
-			Assert.Equal(new[] {Path.Combine(runtime, "lock")}, Directory.GetFileSystemEntries(runtime));
+			Assert.Equal(before, Snapshot(runtime));
 		}
 	}
 }
